Messages sometimes appear with the wrong icon. When no icon is configured, the kind is guessed from the message code, but any word in the code that begins with E or W gets mistaken for a kind: MENU_EDIT_Q001 shows as an error instead of a question, and MENU_EDIT_I001 as an error instead of information. A configured icon or button number with no defined meaning is also used as is. The kind should come from the code's actual kind part, and meaningless numbers should count as not configured. Codes without a recognisable kind part must keep today's icon.

The icon for a message without a usable setting comes from IconOfCode, which asks whether the code contains "_E", then "_W", then "_Q", and otherwise answers Information. Contains does not care what follows the letter, so "_EDIT", "_ENTRY" or "_WORK" count as kinds just as much as "_E001" does. The order of the checks makes this worse: an accidental "_E" beats a real "_Q" later in the code. MENU_EDIT_Q001 returns Error at the first check and never reaches the question check. That matters to the person at the screen, because the icon tells them whether something failed or whether they are being asked something.

The settings have a related gap. Both the icon and the buttons go through Enum.TryParse, and the fallback applies only if parsing fails. TryParse accepts any number that fits the underlying type, whether or not the enum defines it. A stored "99" therefore probably becomes an NsMessageBoxIcon with no name, and the kind of the code is never consulted. The same goes for NsMessageButtons, where the intended fallback is OK. Both faults belong to the same decision, how a message is presented, so I want to settle them together.

For the code, I treat a kind as an underscore, one of E, W or Q, optional digits, and then another underscore or the end. Searching from the right picks the kind nearest the end, where the numbered part normally sits. Merely reordering the Contains checks would not do: putting "_Q" first would only move the mistake to codes with a word such as "_QUERY". Looking only at the last segment would not do either, since SCR_E001_A has its kind in the middle and rightly gets Error today.

Some codes have no E, W or Q part but end in another letter with a number, such as MENU_EDIT_I001. The class comment says every other kind is information, so I return Information there. If neither shape is found, the existing Contains checks still run, so a code like SCR_ERR01 keeps Error and SCR_001 keeps Information. I accept two consequences: a code with two real kinds, such as SCR_E1_Q2, changes from Error to Question, and SCR_ERR_A1 changes from Error to Information because its last part has the shape of another kind. Whether the master holds codes like these still has to be checked.

For the settings, Enum.IsDefined is the obvious check, but it rejects combined values if either enum happens to be a flags enum, and I don't want to break a setting that works now. Instead I look at the parsed value's own text: a value the enum can name prints as names, while one it cannot prints as a number. A leading digit or minus sign therefore means undefined. One small generic helper serves both columns, so the rule cannot drift between them. Empty or unreadable text still falls back as before, and names in any letter case and defined numbers are still accepted.

Taking MENU_EDIT_Q001 with an empty icon setting, the present lines give Error; the new ones match "_Q001" at the end and give Question. With a button setting of "99", assuming no button value has that number, the present lines hand on an unnamed value, while the new ones give OK. Screens and the menu create DBMessageProvider without arguments and hand it to NsMessageBox.Initialize, and none of that has to change. The class comment does, because it describes the fallback only as the case where the icon or button is missing.

A test should pin MENU_EDIT_Q001 as Question, MENU_EDIT_I001 as Information, SCR_E001_A and SCR_ERR01 as Error, and SCR_W001 as Warning, all without an icon setting. It should also store an undefined number in each setting column and expect the kind's icon and OK, next to a valid name in lower case that must still win over the code. Since the values come from database rows, those cases probably fit best with the existing database-backed control tests.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.RegularExpressions;
 using Galvetix.Utility.Provider.Common;
 using Ns.Common;
 using Ns.Common.Enums;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// メッセージマスタ（メッセージコード・タイトル・メッセージ）とメッセージ表示設定（アイコン・ボタン）からメッセージを引く。
-    /// 最初に引いたときに全件を読み込み、以降は読み込んだものを使う。アイコンが無ければコードの種別
-    /// （_E エラー、_W 警告、_Q 質問、それ以外はお知らせ）、ボタンが無ければ OK。
+    /// 最初に引いたときに全件を読み込み、以降は読み込んだものを使う。アイコンが無いか定義に無い値ならコードの種別
+    /// （_E エラー、_W 警告、_Q 質問、それ以外はお知らせ）。種別は末尾に近いものを採り、_EDIT のような語とは区別する。
+    /// ボタンが無いか定義に無い値なら OK。
     /// </summary>
     public class DBMessageProvider : IMessageProvider
     {
@@ -26,8 +28,36 @@
             return messages.TryGetValue(messageId, out var msg) ? msg : null;
         }
 
+        /// <summary>表示設定の値を読む。空、読めない値、定義に無い番号のときは fallback を返す。</summary>
+        private static T SettingOr<T>(object value, T fallback) where T : struct, Enum
+        {
+            if (!Enum.TryParse(NsConvert.toString(value), true, out T parsed))
+            {
+                return fallback;
+            }
+            // TryParse は定義に無い番号も通す。その値は名前が付かず、番号のまま文字列になる
+            string name = parsed.ToString();
+            return char.IsDigit(name[0]) || name[0] == '-' ? fallback : parsed;
+        }
+
+        /// <summary>コードの種別からアイコンを決める。</summary>
         private static NsMessageBoxIcon IconOfCode(string id)
         {
+            // 種別は「_」と一文字、続けて番号（省略可）。複数あれば末尾に近いものを採る（MENU_EDIT_Q001 は質問）
+            Match kind = Regex.Match(id, @"_([EWQ])[0-9]*(?=_|\z)", RegexOptions.RightToLeft);
+            if (kind.Success)
+            {
+                switch (kind.Groups[1].Value)
+                {
+                    case "E": return NsMessageBoxIcon.Error;
+                    case "W": return NsMessageBoxIcon.Warning;
+                    default: return NsMessageBoxIcon.Question;
+                }
+            }
+            // ほかの文字の種別で終わるコード（MENU_EDIT_I001 など）はお知らせ
+            if (Regex.IsMatch(id, @"_[A-Z][0-9]+\z")) return NsMessageBoxIcon.Information;
+
+            // 種別の形をした部分が無いコードは、含まれる文字で決める
             if (id.Contains("_E")) return NsMessageBoxIcon.Error;
             if (id.Contains("_W")) return NsMessageBoxIcon.Warning;
             if (id.Contains("_Q")) return NsMessageBoxIcon.Question;
@@ -50,8 +80,8 @@
                         MessageId = id,
                         Text = NsConvert.toString(row["メッセージ"]).Replace("\\n", Environment.NewLine),
                         Title = NsConvert.toString(row["タイトル"]),
-                        Icon = Enum.TryParse(NsConvert.toString(row["アイコン"]), true, out NsMessageBoxIcon icon) ? icon : IconOfCode(id),
-                        Buttons = Enum.TryParse(NsConvert.toString(row["ボタン"]), true, out NsMessageButtons buttons) ? buttons : NsMessageButtons.OK,
+                        Icon = SettingOr(row["アイコン"], IconOfCode(id)),
+                        Buttons = SettingOr(row["ボタン"], NsMessageButtons.OK),
                     };
                 }
             }
